The backup folder beside the contact log only ever grows. Each rebuild or emptying of the log leaves a new timestamped copy. The periodic and closing backup leaves one copy per day. Nothing ever removes any of these. On a machine that runs for months, the folder fills with full copies of the database.

Please add an option for how many of each kind of backup to keep. When it is set, the oldest copies of that kind should be removed after a new one is written. The copy just made must never be removed. Unset, everything must stay as it is today.

Today `Backup` has two public entry points that both end up in the private `Copy(date)`. `PrimaryBackup` passes a stamp made with "yyyy-MM-dd HHmmss", so every call makes a new file. `BackupOnClose` passes "yyyy-MM-dd", so repeated calls on the same day overwrite that day's file: `File.Copy` is called with overwrite true. The timer in `StartBackupTimer` calls `BackupOnClose` every ten minutes. `Copy` works out the folder as the log's directory plus "\\Backup\\". It names the copy as the log's stem, a space, the stamp and the log's extension. Nothing but the persistence test looks back into that folder. Timestamped copies pile up with each rebuild, and day copies pile up one per day, without limit.

What I want is a retention count per kind of copy. There are two public static ints, `PrimaryBackupsToKeep` and `DailyBackupsToKeep`, both defaulting to 0, and 0 means keep everything. With a default of 0, the program's present calls, `Backup.PrimaryBackup()` from the form code and `Backup.BackupOnClose()` on close and on the timer, behave exactly as before. No file is deleted unless a caller opts in. The existing persistence test asserts a single file in the Backup folder after a backup, and it still holds because nothing prunes by default.

I keep the two counts separate on purpose. The two kinds do different jobs. A timestamped copy is a snapshot taken right before a destructive operation. A day copy is a rolling safety net. Someone may well want thirty days but only five pre-rebuild snapshots. A single shared count would force one to crowd out the other, and it would also need an ordering across two stamp formats.

I also considered pruning by age, for example deleting copies older than N days. That fits the day copies but not the snapshots. A user who rebuilds the log rarely would lose their only snapshot just because it is old. A count is the safer rule: there are always at least N copies of each kind, however old.

To prune I need the folder, stem and extension again. That splitting currently sits inline in `Copy`, using `LastIndexOfAny` on both slashes. The comment explains why: the path is written with backslashes, and `Path` would not split it on Unix. I move that into a private `Split` with out parameters and keep the comment and the "\\Backup\\" suffix character for character. `Copy` and the new `Prune` then build the same names from the same pieces. `Copy` now returns a bool, false when the log does not exist, so the callers only prune after a copy was actually written. When there is no log there is nothing new, and tidying the folder on that path would be surprising.

Telling the two kinds apart is the fiddly part, because a day name is a prefix of a snapshot name from the same day. I match on exact shape rather than a wildcard pattern. The name must be exactly stem + " " + stamp + extension long. It must start with the stem and a space and end with the extension, compared ordinal and case-insensitive as the file system is on Windows. The middle part must parse with `DateTime.TryParseExact` in the format of that kind under the invariant culture. Take a log at "C:\\Data\\Log.mdb". A snapshot "Log 2024-03-05 141500.mdb" is 25 characters, and a day copy "Log 2024-03-05.mdb" is 18. Pruning snapshots looks only at 25-character names whose middle parses as "yyyy-MM-dd HHmmss", so day copies can never be counted or deleted as snapshots, nor the other way round. Any other file a user drops into the folder fails one of the checks and is left alone. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes in too.

Both stamp formats put the largest unit first with fixed-width numbers. Ordinal ordering of the stamp text is therefore chronological ordering, and I sort on the text rather than on a parsed `DateTime`. The one exception is the copy just written. I sort the entry whose stamp equals the `date` just passed to `Copy` first, and only then the rest newest first. If the clock was set back, a fresh copy could otherwise sort below older stamps and be removed the moment it was made. The task rules that out. After that ordering, everything past the first `keep` entries is deleted. I materialise the list with `ToList` before deleting so the enumeration of the folder is finished first.

An example with values. `PrimaryBackupsToKeep` is 3, and the folder holds snapshots stamped 2024-03-01 090000, 2024-03-02 090000, 2024-03-03 090000 and 2024-03-04 090000, plus a day copy "Log 2024-03-04.mdb". Today a rebuild calls `PrimaryBackup` at 2024-03-05 141500. The present code writes the fifth snapshot and leaves six files. The new code writes the same fifth snapshot, then keeps 03-05, 03-04 and 03-03 and deletes 03-01 and 03-02. Four files remain, including the untouched day copy. With the count left at 0, the new code returns from `Prune` immediately and the result is the six files of today.

A second example for the day copies. `DailyBackupsToKeep` is 1 and the timer fires several times on the same day. Each tick overwrites that day's file as before. `Prune` then finds that file plus yesterday's, keeps today's and deletes yesterday's. Later ticks on the same day find only one matching file and delete nothing. Pruning every ten minutes is therefore cheap: after the first tick of a day it only lists the folder.

Deleting happens outside `AccessDatabaseManager.DbLock`. The lock exists so the connection is closed while the live log is copied. Removing old backup files never touches the live database, so holding the lock longer would buy nothing. Deletion errors, such as a copy someone has open, propagate the same way a failed `File.Copy` already does, since this class catches nothing. I keep that consistent rather than silently swallowing them.

Culture deserves a note. Writing still uses `DateTime.Now.ToString(format)` in the current culture, exactly as before, so file names do not change. The hyphens and the space in these custom formats are literals, so the text should read back under the invariant culture for the usual calendars. I parse only to check the shape, and the ordering does not depend on the parse. Where the new counts get their values is left to the callers, probably from the settings the form already loads. That still has to be wired up, but it is not needed for the option to work.

A test should pin down several things. Seed the Backup folder with several snapshots and several day copies under fixed stamps, plus an unrelated file. Set `PrimaryBackupsToKeep` to 2, call `PrimaryBackup`, and assert that exactly the new snapshot and the newest older one survive. All day copies and the unrelated file must remain. The mirror case uses `DailyBackupsToKeep`. Another case has a seeded stamp later than now, and must show that the copy just written survives anyway. With both counts at 0, the existing single-file assertion must still pass, and seeded files must all remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -89,16 +90,28 @@
     {
         private static Timer timer;
 
+        // How many timestamped copies PrimaryBackup keeps, newest first; 0 keeps them all.
+        public static int PrimaryBackupsToKeep = 0;
+
+        // How many day copies BackupOnClose keeps, newest first; 0 keeps them all.
+        public static int DailyBackupsToKeep = 0;
+
+        private const string PrimaryFormat = "yyyy-MM-dd HHmmss", DailyFormat = "yyyy-MM-dd";
+
+        private static readonly char[] Separators = { '\\', '/' };
+
         // Before the log is rebuilt or emptied.
         public static void PrimaryBackup()
         {
-            Copy(DateTime.Now.ToString("yyyy-MM-dd HHmmss"));
+            string date = DateTime.Now.ToString(PrimaryFormat);
+            if (Copy(date)) { Prune(PrimaryFormat, date, PrimaryBackupsToKeep); }
         }
 
         // The day's copy, which the periodic backup renews too.
         public static void BackupOnClose()
         {
-            Copy(DateTime.Now.ToString("yyyy-MM-dd"));
+            string date = DateTime.Now.ToString(DailyFormat);
+            if (Copy(date)) { Prune(DailyFormat, date, DailyBackupsToKeep); }
         }
 
         public static void StartBackupTimer()
@@ -114,20 +127,69 @@
             timer = null;
         }
 
-        private static void Copy(string date)
+        // False when there is no log to copy.
+        private static bool Copy(string date)
         {
             string log = MainWorker.userPathFile;
-            if (!ApplicationPath.FileExists(log)) { return; }
-            // The path is written with "\\" (see Program.Start), where Path does not split on Unix.
-            int cut = log.LastIndexOfAny(new[] { '\\', '/' });
-            string name = log.Substring(cut + 1), folder = log.Remove(cut) + "\\Backup\\";
+            if (!ApplicationPath.FileExists(log)) { return false; }
+            string folder, stem, extension;
+            Split(log, out folder, out stem, out extension);
             Directory.CreateDirectory(folder);
             lock (AccessDatabaseManager.DbLock)
             {
                 // Closed, so the file holds every contact saved so far.
                 AccessDatabaseManager.CloseMDBConnection();
-                File.Copy(log, folder + Path.GetFileNameWithoutExtension(name) + " " + date + Path.GetExtension(name), true);
+                File.Copy(log, folder + stem + " " + date + extension, true);
             }
+            return true;
+        }
+
+        // The path is written with "\\" (see Program.Start), where Path does not split on Unix.
+        private static void Split(string log, out string folder, out string stem, out string extension)
+        {
+            int cut = log.LastIndexOfAny(Separators);
+            string name = log.Substring(cut + 1);
+            folder = log.Remove(cut) + "\\Backup\\";
+            stem = Path.GetFileNameWithoutExtension(name);
+            extension = Path.GetExtension(name);
+        }
+
+        // Deletes all but the newest keep copies written with format, never the one just written (date).
+        // The other kind of copy, and any other file in the folder, does not match and stays.
+        private static void Prune(string format, string date, int keep)
+        {
+            if (keep <= 0) { return; }
+            string folder, stem, extension;
+            Split(MainWorker.userPathFile, out folder, out stem, out extension);
+            string prefix = stem + " ";
+            var old = Directory.GetFiles(folder)
+                .Where(f => IsCopy(FileNameOf(f), prefix, format, extension))
+                .OrderByDescending(f => DateOf(f, prefix, format) == date)
+                .ThenByDescending(f => DateOf(f, prefix, format), StringComparer.Ordinal)
+                .Skip(keep)
+                .ToList();
+            foreach (string f in old) { File.Delete(f); }
+        }
+
+        // Stem, space, a stamp in exactly this format, extension.
+        private static bool IsCopy(string name, string prefix, string format, string extension)
+        {
+            DateTime stamp;
+            return name.Length == prefix.Length + format.Length + extension.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(prefix.Length, format.Length), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
+        // Both formats put the largest unit first, so the text sorts as the time does.
+        private static string DateOf(string file, string prefix, string format)
+        {
+            return FileNameOf(file).Substring(prefix.Length, format.Length);
+        }
+
+        private static string FileNameOf(string file)
+        {
+            return file.Substring(file.LastIndexOfAny(Separators) + 1);
         }
     }
 }
